The Tolk bridge wrapper repeats the same small steps in several places. Finding the plugin folder and checking that it exists is written out three times. Checking the game folder is written out twice. The copy-if-missing step appears once for the DLLs and again for the ZDSR ini file. Initialization sets availability in two branches that differ only in their log text.

Because of this, a change to how these folders are resolved or validated would have to be made in several spots by hand. Please consolidate this logic so it lives in one place each. Speech, logging, file copying and failure handling must behave exactly as they do now.

Three methods each work out the plugin folder with `Path.GetDirectoryName(typeof(TolkWrapper).Assembly.Location)` and then test it with `string.IsNullOrEmpty` and `Directory.Exists`. Those methods are `TryInitTolk`, `PrepareNativeFromPlugins` and `TryPromoteNativeToGameRoot`. The game folder gets the same pair of tests in two places: `PrepareNativeFromGameRoot` and `TryPromoteNativeToGameRoot`. The last of these spreads its checks over two `if` statements. Each reads "give me this folder, but only if it is usable", yet they spell it out in three different ways. Any future fix to that rule, such as resolving the folder another way, would have to be repeated in every copy.

The copy step has the same problem. The loop over `NativeDlls` builds `src` and `dst`, tests `File.Exists(src) && !File.Exists(dst)`, and calls `File.Copy(src, dst, false)`. The ini block below it repeats those four lines with different names. `Initialize` also has an `if`/`else` where both branches assign `IsAvailable = true`. The only difference is which verbose message is logged. The comment there even says so, which suggests the branching is just leftover structure.

My plan is to add two small helpers. The first turns a path into itself or null, depending on whether it is non-empty and exists. The second wraps the plugin-folder lookup around the first. Callers then test for null. The game root goes through the same "existing or null" helper. A third helper copies one named file from one folder to another only when the source is present and the target is absent. The promote method calls it for each DLL and then for the ini file.

I chose null as the "not usable" signal on purpose. Both the plugin and game-root call sites already treat an empty or missing folder as "do nothing", so a single null test covers both old conditions.

I thought about making the plugin-folder helper swallow errors too. I decided against it. Today, if `Path.GetDirectoryName` throws on an odd location, the throw happens inside each caller's own `try`. In `TryInitTolk` that means the error comes back as a load failure through `out ex`, and `Initialize` retries it. In the two preparation methods it becomes a warning with the method's own message. If the helper caught the error itself, those outcomes would merge into one silent path. So the helper only computes and tests, and every caller still invokes it inside its existing `try`.

For the same reason, `CopyIfMissing` lets `File.Copy` throw. The promote method's catch still logs "Promote native to game root failed" and stops the remaining copies. The method's summary comment says exactly that, and it stays true.

The order of work stays as it is. In `TryPromoteNativeToGameRoot` the plugin folder is still resolved before `GetGameRootDirectory`, which swallows its own errors anyway. The DLLs are still copied in `NativeDlls` order with the ini last. The existence checks change shape but not meaning. Before, the method returned if either path was empty, and then returned if either directory did not exist. Now it returns if either helper gave null, which covers the same four cases.

In `Initialize` I keep `DetectScreenReader` ahead of the assignment. If detection throws, the catch still leaves `IsAvailable` false, because the assignment is never reached. I fold the two log messages into one conditional expression under the single `Main.VerboseLoggingEnabled` check, and I rewrite the comment there, since "both branches" no longer describes anything.

Take a plugin DLL at C:\Game\BepInEx\plugins\Mod.dll, with the game running from C:\Game. ZDSRAPI.ini sits in the plugin folder but not in C:\Game. Both today and afterwards, the plugin folder resolves to C:\Game\BepInEx\plugins, the game root is C:\Game, and any missing DLL plus the ini file are copied across without overwriting. Now take a plugin folder that no longer exists on disk. Today `PrepareNativeFromPlugins` returns at its `Directory.Exists` test, `TryInitTolk` leaves the working directory alone, and `TryPromoteNativeToGameRoot` returns before copying. Afterwards the helper gives null, and the same three methods take the same three exits.

Callers elsewhere only use `Initialize`, `IsAvailable`, `Output` and `Shutdown`, and none of those signatures change. A test should pin down four things. First, a missing plugin folder leaves the working directory unchanged during load and copies nothing. Second, existing files in the game folder are never overwritten. Third, the ini file is copied after the DLLs. Fourth, `IsAvailable` becomes true whether or not a screen reader is detected, but stays false when detection throws.

@@ -87,24 +87,15 @@
                     }
                 }
 
-                // Both branches set IsAvailable; an empty result only changes what the verbose log
-                // says.
+                // Tolk is usable once it loaded; an empty detection result only changes what the
+                // verbose log says, because the SAPI fallback still speaks.
                 string detected = DavyKager.Tolk.DetectScreenReader();
-                if (!string.IsNullOrEmpty(detected))
-                {
-                    IsAvailable = true;
-                    if (Main.VerboseLoggingEnabled)
-                    {
-                        Log.LogInfo($"Detected screen reader: {detected}");
-                    }
-                }
-                else
-                {
-                    IsAvailable = true;
-                    if (Main.VerboseLoggingEnabled)
-                    {
-                        Log.LogInfo("No screen reader detected. Using SAPI fallback.");
-                    }
+                IsAvailable = true;
+                if (Main.VerboseLoggingEnabled)
+                {
+                    Log.LogInfo(string.IsNullOrEmpty(detected)
+                        ? "No screen reader detected. Using SAPI fallback."
+                        : $"Detected screen reader: {detected}");
                 }
             }
             catch (Exception ex)
@@ -130,10 +121,10 @@
             try
             {
                 // Resolve native libraries from the plugin directory.
-                string assemblyDir = Path.GetDirectoryName(typeof(TolkWrapper).Assembly.Location);
+                string assemblyDir = GetPluginDirectory();
                 // If the assembly has no usable location, Tolk loads with the unchanged working
                 // directory.
-                if (!string.IsNullOrEmpty(assemblyDir) && Directory.Exists(assemblyDir))
+                if (assemblyDir != null)
                 {
                     Environment.CurrentDirectory = assemblyDir;
                 }
@@ -167,8 +158,8 @@
 
             try
             {
-                string pluginDir = Path.GetDirectoryName(typeof(TolkWrapper).Assembly.Location);
-                if (string.IsNullOrEmpty(pluginDir) || !Directory.Exists(pluginDir))
+                string pluginDir = GetPluginDirectory();
+                if (pluginDir == null)
                 {
                     return;
                 }
@@ -184,8 +175,8 @@
         {
             try
             {
-                string gameRoot = GetGameRootDirectory();
-                if (string.IsNullOrEmpty(gameRoot) || !Directory.Exists(gameRoot))
+                string gameRoot = ExistingDirectoryOrNull(GetGameRootDirectory());
+                if (gameRoot == null)
                 {
                     return;
                 }
@@ -230,36 +221,56 @@
         {
             try
             {
-                string pluginDir = Path.GetDirectoryName(typeof(TolkWrapper).Assembly.Location);
-                string gameRoot = GetGameRootDirectory();
-                if (string.IsNullOrEmpty(pluginDir) || string.IsNullOrEmpty(gameRoot))
+                string pluginDir = GetPluginDirectory();
+                string gameRoot = ExistingDirectoryOrNull(GetGameRootDirectory());
+                if (pluginDir == null || gameRoot == null)
                 {
                     return;
                 }
 
-                if (!Directory.Exists(pluginDir) || !Directory.Exists(gameRoot)) return;
-
                 for (int i = 0; i < NativeDlls.Length; i++)
                 {
-                    string src = Path.Combine(pluginDir, NativeDlls[i]);
-                    string dst = Path.Combine(gameRoot, NativeDlls[i]);
-                    if (File.Exists(src) && !File.Exists(dst))
-                    {
-                        File.Copy(src, dst, false);
-                    }
+                    CopyIfMissing(pluginDir, gameRoot, NativeDlls[i]);
                 }
 
                 // Keep ZDSR ini next to DLLs when needed.
-                string srcIni = Path.Combine(pluginDir, ZdsrIni);
-                string dstIni = Path.Combine(gameRoot, ZdsrIni);
-                if (File.Exists(srcIni) && !File.Exists(dstIni))
-                {
-                    File.Copy(srcIni, dstIni, false);
-                }
+                CopyIfMissing(pluginDir, gameRoot, ZdsrIni);
             }
             catch (Exception ex)
             {
                 Log.LogWarning($"Promote native to game root failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder holding this assembly, or null when it is empty or missing. Errors
+        /// from reading the path are left to the caller's own handler.
+        /// </summary>
+        private static string GetPluginDirectory()
+        {
+            return ExistingDirectoryOrNull(Path.GetDirectoryName(typeof(TolkWrapper).Assembly.Location));
+        }
+
+        /// <summary>
+        /// Returns the directory unchanged when it is non-empty and exists, otherwise null.
+        /// </summary>
+        private static string ExistingDirectoryOrNull(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return null;
+            return directory;
+        }
+
+        /// <summary>
+        /// Copies one file only when it exists in the source folder and not in the target folder;
+        /// copy errors are left to the caller.
+        /// </summary>
+        private static void CopyIfMissing(string sourceDir, string targetDir, string fileName)
+        {
+            string src = Path.Combine(sourceDir, fileName);
+            string dst = Path.Combine(targetDir, fileName);
+            if (File.Exists(src) && !File.Exists(dst))
+            {
+                File.Copy(src, dst, false);
             }
         }
 
